When the example host crashes or otherwise fails at launch, the launch helper still hands back whatever NPC lines it managed to parse, usually none, and the host's error output is lost. A test that expects few or no NPCs can then pass for the wrong reason. A failed host run should fail the test clearly and show what the host wrote to its error output.

`Launch` starts the host as a separate mono process, redirects only standard output, reads it to the end, parses the NPC lines with the regex and waits for exit. It never looks at `process.ExitCode`, and standard error is not redirected. So a host that throws during startup, for example because of a bad settings file or a missing assembly in the copied folder, exits non-zero with an empty stdout. `Launch` then returns an empty list exactly as it would for a healthy run that spawned nothing. Any assertion about a small or empty NPC list cannot tell a crash from a correct result, and the stack trace the runtime prints goes to a stream nobody reads.

What I want is for `Launch` to throw when the host exits with a non-zero code, with a message that carries the exit code and the host's error output. The return type stays the same, so callers that pass today keep getting the same list for a successful run. I considered returning the exit code alongside the list, but that changes the signature every caller depends on and pushes the same check into every test. A failed host run is never something a test wants to accept silently.

Capturing stderr needs care. Stdout is already drained with `ReadToEnd`, and the existing comment explains that this avoids blocking on a full pipe. A second synchronous `ReadToEnd` on stderr after that could deadlock if the host fills the stderr pipe while stdout is still open. I therefore read stderr asynchronously through `ErrorDataReceived` and `BeginErrorReadLine`, collecting lines into a `List<string>` under a lock, since the handler runs on another thread. The parameterless `WaitForExit` also waits for the asynchronous readers to reach end of stream, so the list is complete by the time the exit code is checked. Using a list of strings joined with `Environment.NewLine` avoids needing a new import.

The temporary launch folder must still be deleted when the run fails. I keep the exit code in a local and let `Directory.Delete(root, true)` run after the `using` block as it does now. Only after that do I throw, so a failing test leaves nothing behind in the temp directory. Null `e.Data` marks the end of the stream and is skipped.

As an example, a host that dies with an unhandled exception prints nothing on stdout and exits with code 1. Today `Launch` returns an empty list. With the new lines it throws an `InvalidOperationException` reading "Example.exe exited with code 1: " followed by the exception text the runtime wrote to stderr. A normal run that prints "Cop gaveBlood 7 healthMax 25 x speed 3  Healthy Cop" and exits with 0 still yields ("Cop", 7, "Healthy Cop", 25), as before. A test should check that a deliberately broken launch surfaces as an exception rather than an empty result.

@@ -88,10 +88,26 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             var npcs = new List<(string, int, string, float)>();
+            // Error output is read asynchronously, so neither pipe can fill up while the other is
+            // being drained; it is only reported when the host fails.
+            var errors = new List<string>();
+            int exitCode;
             using (Process process = Process.Start(start))
             {
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.Add(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
                 // A matching line starts with the agent name, then gaveBlood with an integer, then
                 // healthMax with a token. Anything may follow up to speed, an integer and two
                 // spaces; the real name runs from there to the end of the line. For example, "Cop
@@ -106,8 +122,14 @@
                 // All output is read before waiting, so the process cannot block on a full output
                 // pipe.
                 process.WaitForExit();
+                exitCode = process.ExitCode;
             }
             Directory.Delete(root, true);
+            // A host that fails must fail the test, not pass it off as a run that printed no NPCs.
+            if (exitCode != 0)
+            {
+                throw new InvalidOperationException("Example.exe exited with code " + exitCode + ": " + string.Join(Environment.NewLine, errors));
+            }
             return npcs;
         }
     }
